The firmware versions of an upgrade package can only be read while the package file still has the name of the folder inside it. If someone saves fw_2.tar.gz as "fw_2 (1).tar.gz", or renames it, the analysis returns null even though the archive is intact and contains its config file. Packages that keep config at the archive root fail in the same way. The versions should be found from what the package contains, whatever the file is called. Correctly named packages must give the same result as now, and a package whose config is ambiguous should still return null.

The lookup after extraction rests on one assumption: that the package file name, without .tar.gz, equals the name of the top folder in the archive. The code takes upgradeFileName, replaces ".tar.gz" with an empty string, and combines tempPath, that name and "config" into one path. If File.Exists says no for that single path, nothing else is tried, and the header comment states the consequence: the result is null whenever the config file cannot be found.

A file name is a weak thing to depend on. Browsers and file managers add suffixes to duplicates, people append dates or customer notes, and some tools write .tgz or an upper-case extension. None of that touches the archive content, yet each one breaks the match. The user then gets no versions for a perfectly good package, and nothing in the null result hints that the file name is to blame.

Take fw_2.tar.gz with fw_2/config inside. The present lines compute fw_2, look at fw_2/config under tempPath and find it. Save the same bytes as "fw_2 (1).tar.gz" and the computed folder becomes "fw_2 (1)". The path looked at is "fw_2 (1)/config", which was never extracted, so File.Exists is false and info stays null, while the real file sits one folder away.

The extension cases fail for a related reason. string.Replace with ".tar.gz" is case-sensitive, so FW_2.TAR.GZ is left whole and the code looks for a folder called FW_2.TAR.GZ. A package called fw_2.tgz is likewise left whole. I could teach the stripping more extensions, but that only covers spellings I think of, and it does nothing for a copy with a suffix or a complete rename.

By the time the lookup runs, the extracted content is on disk, so the better source of truth is the extraction folder itself. I can list its top-level folders and check which of them hold a config file. This works for any package name, and it keeps the extraction and the later reading of the INI document as they are, since the reading only needs a path to load.

I keep the name-based path as the first choice, computed exactly as now, including the replacement of every .tar.gz occurrence. That matters for compatibility: any package that resolves today resolves to the same file tomorrow, even if its archive has other folders that also contain a config. Only packages that currently miss reach the wider search, so the new behaviour can only replace a null.

The wider search covers the extraction folder itself and its immediate subfolders, nothing deeper. The root is included because an archive made from inside the package folder has config at the top with no enclosing folder. Today that layout is found only for a file named literally .tar.gz, where the computed folder name is empty. I do not search recursively: a firmware tree may well carry unrelated files called config further down, and picking one of those up would report versions from the wrong document.

The question that remains is what to do when several places hold a config and none is selected by the package name. Taking the first one would make the answer depend on directory order, and a wrong version before a firmware upgrade is worse than no version. So the search accepts a match only when it is the only one; with two or more it logs a warning with the count and returns null, which the caller treats as a missing config.

With the new lines, "fw_2 (1).tar.gz" first tries "fw_2 (1)/config" and misses. The search then checks config directly under tempPath, which is absent, and fw_2/config, which exists. There is one candidate, so its path is returned and loaded. If the archive also had a folder other with its own config, the count would be two and the result would be null; under the original name fw_2.tar.gz the same archive would still give fw_2/config, because the named path wins before anything is counted.

I put the lookup in a private static method, FindConfigFile, which returns the path or null, and a small companion that gathers the candidates. GetFileInfoInner then tests the path for null instead of calling File.Exists, and the code that loads the document stays where it is. The file name config now appears in both the named lookup and the candidate check, so I give it a constant rather than repeating the literal. The only new import is System.Collections.Generic for the list.

The check for a null or empty upgradeFileName around the lookup stays, so a path without a file name still yields nothing. If extraction stops partway, the search sees only what reached the disk. That is already the situation for the named lookup, so a renamed package is treated no differently from a correctly named one. An empty extraction folder gives no candidates and therefore null.

One caller-visible effect deserves a check: packages that used to come back as null can now come back with versions, so whatever step follows will be offered files under unusual names. The FilePath given to the caller should remain the path it passed in, renamed or not. If a later step, such as sending the package to the device, also derives something from the file name, it probably has the same assumption, and that still has to be checked separately.

The comments need to follow. The header says the config is read inside the package's top folder and that the result is null when it cannot be found; both need the root layout and the ambiguous case. The inline example about fw_2 moves with the code it explains. I also add a summary to GetFileInfo, because a caller should be able to learn there that the file name is only a preference, and when null is returned.

Tests should build small archives and pin down five cases: the matching name, the same archive under a renamed file, a config at the archive root, two folders with config under a non-matching name giving null, and those two folders under a matching name giving the named one. The last protects today's behaviour. A further case with config only two levels down should stay null, so that nobody widens the search to a recursive one without noticing.

@@ -2,10 +2,12 @@
  * Reads a gzip-compressed tar upgrade package and returns its hardware and firmware versions as
  * JSON. GetFileInfo starts a task whose UI worker shows a waiting page, then calls
  * GetFileInfoInner. GetFileInfoInner extracts the archive into a new GUID-named folder under
- * TempDirectory, reads the INI file named config inside the package's top folder, and deletes the
- * extraction folder. EnsureEntryInside is attached to the archive's progress event and rejects
- * entry paths that resolve outside that folder. The result is null whenever the config file cannot
- * be found.
+ * TempDirectory, reads the INI file named config, and deletes the extraction folder.
+ * EnsureEntryInside is attached to the archive's progress event and rejects entry paths that
+ * resolve outside that folder. FindConfigFile looks for config in the top folder named after the
+ * package first; failing that, it accepts the only config found at the archive root or in any top
+ * folder, so a renamed package can still be read. The result is null whenever the config file
+ * cannot be found, or when several exist and the package name selects none of them.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ValriNia.Common.TATK;
@@ -27,6 +30,11 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Name of the INI file inside the package that holds the version information.
+        /// </summary>
+        private const string ConfigFileName = "config";
+
+        /// <summary>
         /// Base folder for extraction; it must be set before use, because Path.Combine throws on
         /// null.
         /// </summary>
@@ -34,6 +42,14 @@
         public string TempDirectory;
 
 
+        /// <summary>
+        /// Reads the versions of an upgrade package. The package may have any file name; the name
+        /// only decides which config is used when the archive holds more than one.
+        /// </summary>
+        /// <param name="param">Path of the gzip-compressed tar package.</param>
+        /// <returns>
+        /// The package information, or null when no config file can be determined.
+        /// </returns>
         public JToken GetFileInfo(string param)
         {
             ITTInstance tt = new TTInstanceImpl();
@@ -129,11 +145,10 @@
             string upgradeFileName = Path.GetFileName(upgradeFilePath);
             if (upgradeFileName != null && upgradeFileName.Length > 0)
             {
-                // Example: fw_2.tar.gz gives fw_2, so the config is read from tempPath, then fw_2,
-                // then config; every .tar.gz occurrence in the name is removed.
-                upgradeFileName = upgradeFileName.Replace(".tar.gz", "");
-                string configFilePath = Path.Combine(tempPath, upgradeFileName, "config");
-                if (File.Exists(configFilePath))
+                // The package may have been renamed, so its name is a preference and not a
+                // condition for finding the config.
+                string configFilePath = FindConfigFile(tempPath, upgradeFileName);
+                if (configFilePath != null)
                 {
                     INIDocument doc = new INIDocument();
                     doc.Load(configFilePath);
@@ -175,6 +190,57 @@
             return info;
         }
 
+        /// <summary>
+        /// Finds the config file of an extracted package.
+        /// </summary>
+        /// <param name="extractPath">Folder the package was extracted into.</param>
+        /// <param name="packageFileName">File name of the package, without its folder.</param>
+        /// <returns>Path of the config file, or null when there is none or no clear choice.</returns>
+        private static string FindConfigFile(string extractPath, string packageFileName)
+        {
+            // Example: fw_2.tar.gz gives fw_2, so the config is read from extractPath, then fw_2,
+            // then config; every .tar.gz occurrence in the name is removed.
+            string folderName = packageFileName.Replace(".tar.gz", "");
+            string namedConfigPath = Path.Combine(extractPath, folderName, ConfigFileName);
+            if (File.Exists(namedConfigPath))
+                return namedConfigPath;
+
+            List<string> candidates = GetConfigCandidates(extractPath);
+            if (candidates.Count == 1)
+            {
+                log.Debug("升级文件名与包内目录不一致,使用找到的配置文件: " + candidates[0]);
+                return candidates[0];
+            }
+
+            // Picking one of several would make the reported version depend on folder order.
+            if (candidates.Count > 1)
+                log.Warn("升级文件中存在多个配置文件,无法确定使用哪一个: " + candidates.Count);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the config files at the root of the extracted package and in its top folders.
+        /// </summary>
+        private static List<string> GetConfigCandidates(string extractPath)
+        {
+            // The root itself counts, for packages made without an enclosing folder. Deeper levels
+            // are left out, because a file named config there may belong to something else.
+            List<string> folders = new List<string>();
+            folders.Add(extractPath);
+            folders.AddRange(Directory.GetDirectories(extractPath));
+
+            List<string> candidates = new List<string>();
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, ConfigFileName);
+                if (File.Exists(candidate))
+                    candidates.Add(candidate);
+            }
+
+            return candidates;
+        }
+
         private static void EnsureEntryInside(string baseDirectory, TarEntry entry)
         {
             if (entry == null || string.IsNullOrEmpty(entry.Name))
